The SPSS export tells us nothing useful about whether a number was stored. For single-choice answers, the result of every write that is not "not applicable" goes to the error log, even on success. For base, numeric and multiple answers, a failed write vanishes silently. An exported file can therefore have holes nobody knows about, while the log is full of noise.

Every number written should have its result checked. Success stays quiet. A failure names the variable, the number and the SPSS status, and the same failure repeated case after case is reported once. The numbers exported must not change.

The writers that put numbers into the SPSS file all call spssSetValueNumeric themselves, and they disagree about what to do with its result. The base, numeric and multiple writers drop it. The simple writer converts it to text and hands it straight to Utils.Logger.Error without looking at it. The same library call is therefore treated in two ways, and neither tells a person reading the log whether the exported data is complete.

The simple writer is the more visible half of the problem. Its comment admits that the status is logged at error level including on success. With one line for every answered case, a study of any size buries real errors. Its else branch, which stores double.MinValue for a not applicable answer, ignores the result like the other writers do. So even this writer checks nothing on half of its paths.

The silent half is worse for the data. If SPSS refuses a number, the push method returns normally and the export carries on to the next variable. The person who opens the file later sees a missing or unexpected value with no hint that a write failed. The multiple writer has four such calls, two for the by-values form and two for the chosen or not chosen form, so there are many places for a failure to disappear.

The cause is that each push mixes two jobs: deciding which number represents the answer, and sending it to the library. The first job really differs between the types. The second is identical everywhere, and because it is repeated it has drifted. I want to separate them, so that a writer only answers the question of which number to store, and the sending and checking live in one place.

I therefore put an abstract class, SDBExportVariableNumberWriter, between SDBExportVariableSPSSWriter and the four numeric writers. It implements push once, asks the derived class for numberToStore, performs the write and examines the status. Base, numeric, simple and multiple then override numberToStore and no longer touch SPSSIO. Being abstract, that method has to be supplied by any later numeric writer, which cannot then forget the check.

The smaller alternative is a helper that each push calls instead of SPSSIO. It would work, but every branch would still have to remember to use it, and that is exactly how the present differences arose. Adding a status test beside each existing call would be worse, with ten copies of the same condition. I also prefer not to place the number handling in SDBExportVariableSPSSWriter itself, since that class should stay usable for a writer that stores something other than a number.

For the comparison I rely on the SPSS library convention that zero means success. The present code only calls ToString on the returned value, so it is probably a plain integer, but an enumeration would fit these lines just as well. Convert.ToInt32 accepts both, which keeps the new code independent of that detail. I treat any nonzero status as worth reporting, because a number that is stored normally has no reason to return anything else.

Logging every failure would replace one flood with another. A wrong variable handle, for example, would probably fail for each case in the study. The class therefore remembers the status of its previous write and reports a failure only when it differs from that one. A success resets the memory, so a later failure with the same status is reported again. The export keeps the writers from the factory in m_writers, one for each variable name it creates, so this memory belongs to a single column of the file.

Take a simple answer whose currentValue[0] is 3 and a write that succeeds with integer status 0. Today 3 is stored and the error log receives the text 0. Afterwards 3 is still stored and the log receives nothing. Now take a numeric answer of 12.5 in a variable called Q4, with a write that returns 1. Today there is no trace at all. Afterwards the log says "SPSS status 1 when storing 12.5 in variable Q4", with the decimal separator following the current culture.

A sequence shows the repeat rule. If five consecutive writes on one writer return 0, 1, 1, 0, 1, the second and the fifth are logged. The third is not, since it equals the status just before it. If the statuses were 1 and then 2, both would be logged, because a change of status is new information. The price is that the log does not count the affected cases, which I accept in exchange for a readable log.

The numbers themselves must stay exactly as they are. A base still gives 1 when a value is present and 0 when it is not applicable. Numeric and simple answers still give the system-missing value when not applicable, and so does a by-values item beyond the answers or beyond nbValues. The chosen or not chosen form still gives 0 when nothing matches, including when not applicable. I name the missing value SYSTEM_MISSING, but it is the same double.MinValue.

The conversions keep their character too. The numeric writer still casts to double, the simple writer still uses Convert.ToDouble, and the by-values item still casts to int before widening. An unsuitable stored value therefore raises the same exception as before, and it does so before anything is sent to SPSS, as it does now when the argument is evaluated. In the multiple writer, the early return after a match becomes the result 1, so the loop still stops at the first matching code.

A few comments have to follow. The note about always logging the status becomes false and goes away, and the summaries that speak of placing or storing a value now describe choosing it. The writer parameter disappears from those overrides, so its documentation goes as well. Callers see no difference in how they build or push a writer. Text answers are not numbers and stay outside this work; whether their writes deserve a similar check still has to be looked at separately.

A test should pin down both sides. For each numeric type, it should compare the stored number for an answered and a not applicable case, and for multiples also a matching code, a non-matching code and a by-values position past the end. It should then let the write return zero and expect an empty error log, and let it return the sequence above and expect exactly two messages, each containing the variable name and the status. Failing writes could probably be provoked with an invalid handle if the library cannot be replaced in the test.

@@ -78,91 +78,125 @@
 		}
 
 		/// <summary>
-		/// Summary description for SDBExportVariableBaseWriter.
-		/// </summary>
-		protected class SDBExportVariableBaseWriter: SDBExportVariableSPSSWriter
-		{
-			public SDBExportVariableBaseWriter( int handle, string varName, SDBExportRequestVariable exportVariable, int occurence )	: base( handle, varName, exportVariable, occurence )
-			{
-			}
-
-			/// <summary>
-			/// Store the value of the base
-			/// </summary>
-			/// <param name="descWriter"></param>
-			public override void push( SDBExportWriter writer )
-			{
-				if ( !m_variable.NA )
-				{
-					// A base writes 1 when a value is present and 0 when it is not applicable.
-					SPSSIO.spssSetValueNumeric( m_handle, m_varHandle, 1 );
-				}
-				else
-				{
-					SPSSIO.spssSetValueNumeric( m_handle, m_varHandle, 0 );
-				}
-			}
-		}
-
-		/// <summary>
-		/// Summary description for SDBExportVariableNumericWriter.
-		/// </summary>
-		protected class SDBExportVariableNumericWriter: SDBExportVariableSPSSWriter
-		{
-			public SDBExportVariableNumericWriter( int handle, string varName, SDBExportRequestVariable exportVariable, int occurence )	: base( handle, varName, exportVariable, occurence )
-			{
-			}
-
-			/// <summary>
-			/// Store the value of the numeric number
-			/// </summary>
-			/// <param name="descWriter"></param>
-			public override void push( SDBExportWriter writer )
-			{
-				if ( !m_variable.NA )
-				{
-					// Convert to double is the default format of SDB, in other case check the format of the variable
-					SPSSIO.spssSetValueNumeric( m_handle, m_varHandle, (double) m_variable.currentValue[0] );
-				}
-				else
-				{
-					// Not applicable values are written as the system-missing value (-DBL_MAX).
-					SPSSIO.spssSetValueNumeric( m_handle, m_varHandle, double.MinValue );
-				}
-			}
-		}
-	
-		/// <summary>
-		/// Summary description for SDBExportVariableSimpleWriter.
-		/// </summary>
-		protected class SDBExportVariableSimpleWriter: SDBExportVariableSPSSWriter
-		{
-			public SDBExportVariableSimpleWriter( int handle, string varName, SDBExportRequestVariable exportVariable, int occurence ) : base( handle, varName, exportVariable, occurence )
-			{
-			}
-	
-			/// <summary>
-			/// Place the value in the stream
+		/// Parent of the writers which store one number per case. The derived class only chooses
+		/// the number; the write and the check of its status are done here.
+		/// </summary>
+		protected abstract class SDBExportVariableNumberWriter: SDBExportVariableSPSSWriter
+		{
+			// Status returned by spss when the number has been stored
+			private const int STATUS_OK = 0;
+			// Number read by spss as the system-missing value (-DBL_MAX)
+			protected const double SYSTEM_MISSING = double.MinValue;
+
+			// Name of the spss variable, for the error messages
+			private string m_numberVarName;
+			// Status of the previous write: a failure repeated case after case is logged once
+			private int m_lastStatus = STATUS_OK;
+
+			public SDBExportVariableNumberWriter( int handle, string varName, SDBExportRequestVariable exportVariable, int occurence ) : base( handle, varName, exportVariable, occurence )
+			{
+				m_numberVarName = varName;
+			}
+
+			/// <summary>
+			/// Choose the number which represents the current value of the variable
+			/// </summary>
+			/// <returns></returns>
+			protected abstract double numberToStore();
+
+			/// <summary>
+			/// Store the number and report a failure of spss
 			/// </summary>
 			/// <param name="writer"></param>
 			public override void push( SDBExportWriter writer )
 			{
+				double number = numberToStore();
+				int status = Convert.ToInt32( SPSSIO.spssSetValueNumeric( m_handle, m_varHandle, number ) );
+				if ( status != STATUS_OK && status != m_lastStatus )
+				{
+					Utils.Logger.Error( "SPSS status " + status + " when storing " + number + " in variable " + m_numberVarName );
+				}
+				m_lastStatus = status;
+			}
+		}
+
+		/// <summary>
+		/// Summary description for SDBExportVariableBaseWriter.
+		/// </summary>
+		protected class SDBExportVariableBaseWriter: SDBExportVariableNumberWriter
+		{
+			public SDBExportVariableBaseWriter( int handle, string varName, SDBExportRequestVariable exportVariable, int occurence )	: base( handle, varName, exportVariable, occurence )
+			{
+			}
+
+			/// <summary>
+			/// Choose the number of the base
+			/// </summary>
+			/// <returns></returns>
+			protected override double numberToStore()
+			{
+				// A base writes 1 when a value is present and 0 when it is not applicable.
+				return m_variable.NA ? 0 : 1;
+			}
+		}
+
+		/// <summary>
+		/// Summary description for SDBExportVariableNumericWriter.
+		/// </summary>
+		protected class SDBExportVariableNumericWriter: SDBExportVariableNumberWriter
+		{
+			public SDBExportVariableNumericWriter( int handle, string varName, SDBExportRequestVariable exportVariable, int occurence )	: base( handle, varName, exportVariable, occurence )
+			{
+			}
+
+			/// <summary>
+			/// Choose the number of the numeric variable
+			/// </summary>
+			/// <returns></returns>
+			protected override double numberToStore()
+			{
 				if ( !m_variable.NA )
 				{
-					// The status code from SPSS is always logged at error level, including on
-					// success.
-					Utils.Logger.Error(SPSSIO.spssSetValueNumeric( m_handle, m_varHandle, Convert.ToDouble( m_variable.currentValue[0]) ).ToString());
-				}
-				else
-				{
-					SPSSIO.spssSetValueNumeric( m_handle, m_varHandle, double.MinValue );
+					// Convert to double is the default format of SDB, in other case check the format of the variable
+					return (double) m_variable.currentValue[0];
+				}
+				else
+				{
+					// Not applicable values are written as the system-missing value (-DBL_MAX).
+					return SYSTEM_MISSING;
+				}
+			}
+		}
+	
+		/// <summary>
+		/// Summary description for SDBExportVariableSimpleWriter.
+		/// </summary>
+		protected class SDBExportVariableSimpleWriter: SDBExportVariableNumberWriter
+		{
+			public SDBExportVariableSimpleWriter( int handle, string varName, SDBExportRequestVariable exportVariable, int occurence ) : base( handle, varName, exportVariable, occurence )
+			{
+			}
+	
+			/// <summary>
+			/// Choose the code of the selected item
+			/// </summary>
+			/// <returns></returns>
+			protected override double numberToStore()
+			{
+				if ( !m_variable.NA )
+				{
+					return Convert.ToDouble( m_variable.currentValue[0] );
+				}
+				else
+				{
+					return SYSTEM_MISSING;
 				}
 			}
 		}
 		/// <summary>
 		/// Summary description for SDBExportVariableMultipleWriter.
 		/// </summary>
-		protected class SDBExportVariableMultipleWriter: SDBExportVariableSPSSWriter
+		protected class SDBExportVariableMultipleWriter: SDBExportVariableNumberWriter
 		{
 			int m_valueIndex;  // Item index (1..nbItem) of the multiple/multipleByValue imported variable  
 
@@ -174,10 +208,10 @@
 			}
 	
 			/// <summary>
-			/// Place the value in the stream
-			/// </summary>
-			/// <param name="writer"></param>
-			public override void push( SDBExportWriter writer )
+			/// Choose the number of the item
+			/// </summary>
+			/// <returns></returns>
+			protected override double numberToStore()
 			{
 				if ( m_exportVariable.ByValues) 
 				{
@@ -185,11 +219,11 @@
 					// missing positions are written as system-missing.
 					if ( !m_variable.NA && m_valueIndex < m_variable.currentValue.Count && m_valueIndex < m_exportVariable.nbValues )
 					{
-						SPSSIO.spssSetValueNumeric( m_handle, m_varHandle, (int) m_variable.currentValue[ m_valueIndex ] );
+						return (int) m_variable.currentValue[ m_valueIndex ];
 					}
 					else
 					{
-						SPSSIO.spssSetValueNumeric( m_handle, m_varHandle, double.MinValue );
+						return SYSTEM_MISSING;
 					}
 				}
 				else
@@ -202,14 +236,13 @@
 						{
 							if ( m_valueIndex  == value )
 							{
-								SPSSIO.spssSetValueNumeric( m_handle, m_varHandle, 1 );
-								return;
+								return 1;
 							}
 						}
 
 					}
 					// In other cases, no item has been selected
-					SPSSIO.spssSetValueNumeric( m_handle, m_varHandle, 0 );
+					return 0;
 				}
 			}
 		}
